The live gun in the gunsmith modal only sways a few degrees either way, so a player never sees its far side, its muzzle or how a fitted part sits from behind. Let the player drag sideways across the live picture to turn the gun by hand, all the way round if they like. The near side should follow the finger, the sway should wait while the gun is held, and on release the gun should turn back and carry on swaying. It must stay fully in frame at any angle. Previews nobody touches should look as they do now.

The angle of the gun is decided in one place, at the top of Pose. The yaw there is SwayYaw of the time since _startTime and nothing else, and it goes straight into _sway.localRotation. With SwayDegrees at 12 and SwayHz at 0.25, the gun swings a small way to each side of broadside and never further. No input reaches that calculation, so whatever the player does with a finger or a mouse, the yaw at a given moment is the same. For a screen whose purpose is to inspect a gun and its parts, that is a real gap.

Raising SwayDegrees is the cheap alternative, since it is already a mutable static. It would swing every preview harder, including for players who only want a glance, and it would still not let anyone stop on the side they care about. I want a second contribution to the yaw that belongs to the player and is zero until they act. I keep it in _turn, in degrees, and Pose adds it to the sway.

For the input I implement the event system's begin, drag and end interfaces on the component itself. It already lives on the same object as the RawImage, so no extra object is needed and no other file has to forward events. The watcher that calls GunsmithPreview.Scan(ui) keeps calling it exactly as before and gets the same kind of result.

The sign of the turn needs care. The camera eye sits on the +x side of the target and looks back along -x with y up, which puts screen right at +z. A positive yaw in Unity carries the +x face towards -z, which is screen left. So a drag to the right has to produce a negative yaw if the near face is to follow the finger. DragYaw holds that sign and the scaling in one small static function that can be checked without any scene.

Scaling by screen width rather than raw pixels keeps the feel the same on a small phone and a dense tablet. DragDegrees is 360 for a full screen width. On a screen 800 pixels wide, a drag of 200 pixels to the right gives -360 times 200 over 800, which is -90, so the gun ends a quarter turn away from wherever the sway had it. Under the present lines the same drag gives no turn at all, and the yaw is still just the sway value for that time.

The sway has to stop while the gun is held, or it would keep sliding under a finger that is not moving. I do not want to shift _startTime for this, because it marks when the preview began and other code may read it. Instead _heldSeconds adds up the time spent dragging and Pose subtracts it from the sway clock. It stays zero until the first drag, so an untouched preview computes the same argument as today. After a drag the swing resumes from the phase where it paused, with no jump.

On release the turn runs down to zero with MoveTowards at ReturnSpeed, 120 degrees per second, so the quarter turn above takes 0.75 seconds to undo. I prefer this to an exponential decay because it reaches exactly zero, and Pose then returns to its present path. The step comes from the time passed to Pose, not from Time.deltaTime, so a caller that drives the preview with explicit times gets a predictable return. I also wrap _turn with DeltaAngle: a drag that adds up to -200 is stored as 160, and the gun goes back the short way round.

Framing is the part that would break quietly. Pose asks FitDistance for a distance that allows only for SwayDegrees of yaw. With the gun end on, its length points at the camera and the muzzle comes much nearer, so that distance is probably too short. While _turn is not zero I therefore ask FitDistance a second time with the actual yaw and keep the larger answer. Taking the larger one matters, because the camera then never comes closer than it does today.

FitDistance takes an angle meant as a swing away from broadside, and I do not expect it to cope with values past 90. A box looks as deep at 100 degrees as at 80, so I fold the yaw with PingPong over 90: 100 becomes 80, and 180 becomes 0. The comment on Pose says the camera stays still while the gun yaws, which would no longer be true for a hand turn, so it has to say that the camera backs away then.

The image must now receive presses, and this is the one thing the rest of the modal could notice. I turn raycastTarget on only when the preview is live and the slot really is the one named SlotName. If the image fills the whole plate instead, it could sit over other controls and swallow their taps. If the modal's content scrolls, a swipe that starts on the gun will now turn it rather than scroll, and that still has to be checked in the menu.

Two fingers on the picture would otherwise fight each other, so the first pointer owns the drag until it lifts and events from any other are ignored. If the object is disabled in the middle of a drag, the end event may never arrive, and the gun would stay frozen when shown again. Clearing _dragging in OnDisable covers that.

Tests should pin DragYaw for both directions, and that without a drag the sway rotation and camera position match SwayYaw and FitDistance as now. A begin and a drag event followed by ticks should hold the yaw steady, and an end event followed by enough ticks should bring back plain sway, offset by the held time. With the gun turned end on, the camera should be no nearer than before. A second pointer's events should change nothing.

@@ -12,6 +12,7 @@
 using TMPro;
 using Solrivio.Sim;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UnityEngine.Rendering.Universal;
 using WeaponId = Solrivio.Sim.WeaponId;
@@ -19,7 +20,7 @@
 namespace Solrivio.Game
 {
     /// <summary>Open gun preview: picture -> live.</summary>
-    public sealed class GunsmithPreview : MonoBehaviour
+    public sealed class GunsmithPreview : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         /// <summary>
         /// These names are looked up in the modal hierarchy: ModalName is compared with the modal
@@ -72,11 +73,17 @@
         public static readonly Vector3 RigOrigin = new Vector3(0f, -250f, 0f);
         /// <summary>
         /// These tuning values are mutable statics that Pose reads on every tick, so changing one
-        /// affects the next frame. Msaa is the exception: it is read only once, when the texture is
-        /// created.
+        /// affects the next frame. There are two exceptions: Msaa is read only once, when the
+        /// texture is created, and DragDegrees is read whenever a drag moves.
         /// </summary>
         public static float SwayDegrees = 12f;
         public static float SwayHz = 0.25f;
+        /// <summary>
+        /// DragDegrees is how far a drag across the whole screen width turns the gun. ReturnSpeed
+        /// is how fast, in degrees per second, the gun turns back once it is let go.
+        /// </summary>
+        public static float DragDegrees = 360f;
+        public static float ReturnSpeed = 120f;
         public static float FieldOfView = 18f;
         public static float PitchDegrees = 8f;
         public static float FramePadding = 1.16f;
@@ -136,6 +143,15 @@
         Transform _sway;
         Transform _holder;
         float _startTime;
+        /// <summary>
+        /// _turn is the yaw added by dragging, in degrees from -180 to 180, on top of the sway.
+        /// _heldSeconds is the total time spent dragging, which the sway clock leaves out.
+        /// </summary>
+        float _turn;
+        float _heldSeconds;
+        float _posedAt;
+        bool _dragging;
+        int _dragPointer;
         /// <summary>
         /// Together with _askedMask and _epoch, this records the inputs of the last rebuild check
         /// in Tick. ShownMask and ShownSight record what is actually built.
@@ -535,6 +551,9 @@
             Tick(_startTime);
 
             Live = live;
+            // Only a picture with a slot of its own takes drags. Without one AttachTo uses the
+            // whole plate, and the image would then catch presses meant for the rest of it.
+            PreviewImage.raycastTarget = Live && _slot.name == SlotName;
             if (Live)
             {
                 if (_card != null)
@@ -836,18 +855,72 @@
         }
 
         /// <summary>
-        /// The camera is a child of Rig, not Sway, so it stays still while the gun yaws. It sits on
+        /// The yaw for a sideways drag. A drag to the right gives a negative yaw, because the
+        /// camera is on the +x side and the near face of the gun has to follow the finger.
+        /// </summary>
+        public static float DragYaw(float pixels, float screenWidth, float degrees)
+        {
+            return -degrees * pixels / Mathf.Max(1f, screenWidth);
+        }
+
+        /// <summary>
+        /// The first pointer to drag keeps the gun until it lifts. Any other is ignored.
+        /// </summary>
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            if (_dragging) return;
+            _dragging = true;
+            _dragPointer = eventData.pointerId;
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            if (!_dragging || eventData.pointerId != _dragPointer) return;
+            // Wrapped to half a turn either way, so the gun goes back the short way round.
+            _turn = Mathf.DeltaAngle(0f, _turn + DragYaw(eventData.delta.x, Screen.width, DragDegrees));
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (eventData.pointerId == _dragPointer) _dragging = false;
+        }
+
+        /// <summary>
+        /// A disabled object gets no end event, so the drag is dropped here.
+        /// </summary>
+        void OnDisable()
+        {
+            _dragging = false;
+        }
+
+        /// <summary>
+        /// The camera is a child of Rig, not Sway, so it stays still while the gun sways. It only
+        /// backs away when a drag has turned the gun so far that it needs more room. It sits on
         /// the +x side of the Frame center, raised by the pitch angle. With the example above
         /// (distance 1.18, radius 0.317), the near plane becomes min(0.05, 0.813) = 0.05 and the
         /// far plane about 2.50.
         /// </summary>
         void Pose(float now)
         {
-            float yaw = SwayYaw(Mathf.Max(0f, now - _startTime));
+            float step = Mathf.Max(0f, now - _posedAt);
+            _posedAt = now;
+            if (_dragging)
+                _heldSeconds += step;
+            else
+                _turn = Mathf.MoveTowards(_turn, 0f, ReturnSpeed * step);
+
+            float yaw = SwayYaw(Mathf.Max(0f, now - _startTime - _heldSeconds)) + _turn;
             _sway.localRotation = Quaternion.Euler(0f, yaw, 0f);
 
             float fov = Mathf.Clamp(FieldOfView, 1f, 170f);
             float distance = FitDistance(Frame.size, fov, Aspect, SwayDegrees, PitchDegrees, FramePadding);
+            if (_turn != 0f)
+            {
+                // Past 90 degrees the box looks as it does the same amount short of it, so 100
+                // is fitted as 80.
+                float swing = Mathf.PingPong(Mathf.Abs(yaw), 90f);
+                distance = Mathf.Max(distance, FitDistance(Frame.size, fov, Aspect, swing, PitchDegrees, FramePadding));
+            }
             float pitch = PitchDegrees * Mathf.Deg2Rad;
             Vector3 target = Frame.center;
             Vector3 eye = target + new Vector3(Mathf.Cos(pitch) * distance, Mathf.Sin(pitch) * distance, 0f);
